An Outlook folder item carries a message class such as IPM.Contact or IPM.Note.SMIME, yet the object types offer no link to it. Callers must work out the mapping themselves, and the names mislead: IPM.Note is a mail message, while the Note type is a sticky note. We want a supported way to get the object type from a message class, including custom classes derived from a standard one, and to get the standard message class for an object type. Unrecognised and empty classes need a defined answer. Existing values and their numbers must stay as they are.

The enumeration names the kind of object found in an Outlook session, and for folder items that kind is normally expressed by the message class string on the item. Nothing beside the members ties the two together. Message is described only as the Msg object type, Note as the NoteItem object type and Journal as the JournalItem object type. Anyone who holds a message class and wants a member has to bring the mapping along from elsewhere.

That mapping is easy to get wrong, because the vocabularies cross. In Outlook, IPM.Note is an ordinary mail message, so it belongs to Message, which is 2. The yellow sticky note is IPM.StickyNote and belongs to Note, which is 8. Journal entries are IPM.Activity, which shares no word with Journal at all. Matching on names would therefore send every mail to Note and never find a journal entry.

The value also matters beyond display. CreateObject takes an OutlookObjectType, so a caller that starts from a message class needs the right member before it can ask for an object. I expect such callers to carry their own comparisons today, though that still has to be checked. One shared conversion next to the enumeration is the natural home, since whoever adds a member for another kind of folder item will then see the table too.

I will put the conversion in a static class, OutlookObjectTypeResolver, in the same namespace, with FromMessageClass for one direction and ToMessageClass for the other. Both read a single private array of pairs. Two separate switch statements would work as well, but they could drift apart, and a class that converts one way and not back is exactly the sort of slip this is meant to prevent. The array needs KeyValuePair, hence the additional using for System.Collections.Generic.

The table holds seven pairs: Message, Appointment, Contact, Task, Journal, Post and Note with their standard classes. I leave out meeting requests, distribution lists and delivery reports on purpose. They do have message classes of their own, but no member stands for them clearly, and picking a near neighbour such as Appointment for a meeting request would give callers an object type that promises the wrong kind of item.

The two fallback answers already have members. Item, with the value 1, is documented as a MAPI object or undetected, which suits a class that is present but matches nothing in the table. None, with the value 0, is documented as unknown or an empty folder item, which suits a null or empty string. Reusing them avoids a new member and avoids an exception for input that is quite normal in a mailbox. Both comments get a few words so that this use is written down.

Derived classes need care. Outlook forms build on a standard class by appending a dot and a further name, so IPM.Note.SMIME is still a mail message and must give Message. A bare prefix test is too generous, though: IPM.TaskRequest starts with IPM.Task but is not derived from it. The helper therefore accepts a match only when the string ends where the base class ends, or when the next character is a dot. Because of that rule no two table rows can match the same string, so their order has no influence.

Take two inputs. For IPM.StickyNote there is no conversion at present, and a caller guessing from the comments has only the words NoteItem to go on; with the table, FromMessageClass gives Note, and ToMessageClass for Note gives IPM.StickyNote back. For IPM.TaskRequest, the prefix matches IPM.Task, the next character is R and not a dot, the remaining rows do not match either, and the answer is Item.

Message classes are compared without regard to case in MAPI, so ipm.note has to give Message just as IPM.Note does. I use StringComparison.OrdinalIgnoreCase because these are identifiers and not text; a culture-sensitive comparison could treat the letter i differently under some regional settings. I do not trim the input. A string of blanks is not empty and falls through to Item, which is an honest answer for a class nobody knows.

The reverse direction returns null when a type has no message class in the table, AddressBook for example, and also for Item and None. An empty string would look like a usable class, and an exception would force callers to know beforehand which types are folder items. It follows that a round trip is exact only for the standard classes: IPM.Note.SMIME becomes Message, and Message becomes IPM.Note. The documentation says that the standard class is returned, so this loss is expected.

The enumeration itself keeps every member and every number, with AddressBook still at 26. The comments on Message, Note and Journal now state the message class, since those are the three where the name alone points the wrong way or nowhere. The new class is marked ComVisible(false). The file imports the interop namespace already, and a static helper has nothing to offer a COM client, so keeping it out of that surface is the cautious choice.

Tests should pin all seven standard classes in both directions, with IPM.Note and IPM.StickyNote side by side since they are the likeliest to be swapped. Beyond that, they should cover a derived class such as IPM.Contact.Custom, a lower-case spelling, IPM.TaskRequest for the dot rule, an unrelated class such as REPORT.IPM.Note.NDR giving Item, and null and the empty string giving None. For the reverse, a check that AddressBook, Item and None give null is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TordeLor.Component.Outlook.Native
@@ -18,11 +19,11 @@
 		/// </summary>
 		Header = 11,
 		/// <summary>
-		/// Msg object type.
+		/// Msg object type (message class IPM.Note).
 		/// </summary>
 		Message = 2,
 		/// <summary>
-		/// Object type is MAPI object or undetected.
+		/// Object type is MAPI object or undetected, e.g. its message class is not recognised.
 		/// </summary>
 		Item = 1,
 		/// <summary>
@@ -62,7 +63,7 @@
 		/// </summary>
 		Attachment = 10,
 		/// <summary>
-		/// NoteItem object type.
+		/// NoteItem object type (message class IPM.StickyNote, not IPM.Note).
 		/// </summary>
 		Note = 8,
 		/// <summary>
@@ -70,7 +71,7 @@
 		/// </summary>
 		Post = 7,
 		/// <summary>
-		/// JournalItem object type.
+		/// JournalItem object type (message class IPM.Activity).
 		/// </summary>
 		Journal = 6,
 		/// <summary>
@@ -86,7 +87,7 @@
 		/// </summary>
 		Appointment = 3,
 		/// <summary>
-		/// Object type is unknown or folder item is empty.
+		/// Object type is unknown or folder item is empty, e.g. it has no message class.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -114,4 +115,67 @@
 		/// </summary>
 		AddressBook = 26,
 	}
+
+	/// <summary>
+	/// Converts between the message class of a folder item and its object type.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OutlookObjectTypeResolver
+	{
+		private static readonly KeyValuePair<string, OutlookObjectType>[] messageClasses =
+		{
+			new KeyValuePair<string, OutlookObjectType>("IPM.Note", OutlookObjectType.Message),
+			new KeyValuePair<string, OutlookObjectType>("IPM.Appointment", OutlookObjectType.Appointment),
+			new KeyValuePair<string, OutlookObjectType>("IPM.Contact", OutlookObjectType.Contact),
+			new KeyValuePair<string, OutlookObjectType>("IPM.Task", OutlookObjectType.Task),
+			new KeyValuePair<string, OutlookObjectType>("IPM.Activity", OutlookObjectType.Journal),
+			new KeyValuePair<string, OutlookObjectType>("IPM.Post", OutlookObjectType.Post),
+			new KeyValuePair<string, OutlookObjectType>("IPM.StickyNote", OutlookObjectType.Note),
+		};
+
+		/// <summary>
+		/// Returns the object type for a message class or a class derived from it.
+		/// Gives None for a null or empty class and Item for an unrecognised one.
+		/// </summary>
+		public static OutlookObjectType FromMessageClass(string messageClass)
+		{
+			if (string.IsNullOrEmpty(messageClass))
+			{
+				return OutlookObjectType.None;
+			}
+			foreach (KeyValuePair<string, OutlookObjectType> entry in messageClasses)
+			{
+				if (IsSameOrDerived(messageClass, entry.Key))
+				{
+					return entry.Value;
+				}
+			}
+			return OutlookObjectType.Item;
+		}
+
+		/// <summary>
+		/// Returns the standard message class for an object type, or null if it has none.
+		/// </summary>
+		public static string ToMessageClass(OutlookObjectType type)
+		{
+			foreach (KeyValuePair<string, OutlookObjectType> entry in messageClasses)
+			{
+				if (entry.Value == type)
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameOrDerived(string messageClass, string baseClass)
+		{
+			if (!messageClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A derived class continues with a dot: IPM.Task.Custom, but not IPM.TaskRequest.
+			return messageClass.Length == baseClass.Length || messageClass[baseClass.Length] == '.';
+		}
+	}
 }
